When a full-screen ad plays, the game's background music keeps playing underneath the ad's own sound. The ad bridge only touches the music when an ad closes, and then it always forces the volume to 1, whatever level it had before. Callers should be able to ask, when they show an ad, for the music to be silenced while that ad is on screen and then put back to its previous level afterwards. Existing calls, such as the banner display, must behave exactly as they do today unless they opt in through a `muteMusic` argument.

Right now `DisplayAd` logs and forwards the site name to the native `displayAd` method. It ignores `timeCount`, and it does nothing with audio. On the way back, `onAdImpressed` only re-broadcasts `EventName.AdImpressed`. `onAdClosed` checks `m_GameDataMgr.m_MusicOpen` and, if the switch is on, writes `1f` into `m_MusicMgr.m_AudioSource.volume` before broadcasting `AdClose`. So the bridge has a hook for the end of an ad but none for the start. The restore is also a fixed value rather than the level the music actually had.

What I want is a per-call option. The game shows banners through `DisplayAd(AdSite.Banner, bannerTimer)`, and a banner sits beside gameplay, so muting must never happen for it. The cleanest way is an optional trailing parameter, `bool muteMusic = false`, on `DisplayAd`. Every current call keeps compiling and gets the default, which means no new behaviour. Interstitial or rewarded placements can pass `true`. I considered deciding from the site name inside the bridge. That would tie this class to knowledge of which placements are full-screen, and the caller already knows that.

The timing of the mute matters. If I silenced the music inside `DisplayAd` itself, a display that the native side refuses, for example because nothing is loaded, would produce no close callback. The music would stay silent. So `DisplayAd` only records that the next impression should mute. The actual mute happens in `onAdImpressed`, which is proof that an ad reached the screen. At that moment I store the current `m_AudioSource.volume` and set the source to `0f`. The pending flag is then cleared in all cases, so a later unrelated impression cannot trigger it. A new `DisplayAd` call overwrites the flag, so the most recent display decides.

For the saved level I use a float field where a negative value means "nothing muted". `onAdClosed` clears the pending flag, because a close ends any display. With the music switch on, it then restores the saved volume if one exists, and otherwise falls back to `1f` exactly as today. After that it resets the saved value to `-1f`. This keeps the old path intact for every ad that did not opt in. It also fixes the awkwardness for ads that did: a volume the game had set below 1 comes back unchanged instead of jumping to full.

I also check `m_MusicOpen` at impression time. If the player has music off, the bridge leaves the source alone, so there is nothing to undo. One narrow case is the switch being turned off while the ad is on screen. Then the close leaves the volume at 0, which matches "music off". The music manager probably sets its own volume again when the switch is turned back on. That still has to be checked, but it is no worse than today, where a closed ad with music off also leaves the volume untouched. A second mute while one is already active is ignored by the `m_VolumeBeforeAd < 0f` test. That stops a double impression from saving `0` as the level to return to.

Example: the music is on at volume 0.6 and a caller uses `DisplayAd("x", 0, true)`. Today the impression changes nothing, the music plays under the ad, and the close sets the volume to 1. With the change, the impression saves 0.6 and sets 0, and the close sets 0.6 again. A second example is the banner call `DisplayAd(AdSite.Banner, bannerTimer)`. The flag becomes false, impressions leave the volume alone, and any later close still writes 1 with music on, as before.

Nothing else in the class has to change. The native calls and their arguments stay the same, and the broadcast events and their payloads stay the same. The summary comment on `DisplayAd` gains a note for the new parameter. The comment inside `onAdClosed` has to say that the restore now prefers the saved level.

A test should pin down several things: that a display with `muteMusic` true followed by an impression sets the volume to 0 and the close restores the prior value; that a display without an impression leaves the volume alone; that default calls still end at 1 on close with music on; and that the music-off case is never touched.

@@ -20,6 +20,11 @@
     //安卓activity对象
     AndroidJavaClass unityActivity;
     AndroidJavaObject currentActivity;
+
+    // 下一次广告曝光时是否静音背景音乐
+    bool m_MuteOnImpress = false;
+    // 广告静音前的背景音量, 小于0表示当前没有因广告静音
+    float m_VolumeBeforeAd = -1f;
 
 
     //调用sdk初始化广告
@@ -80,10 +85,13 @@
     /// <summary>
     /// 展示广告
     /// </summary>
-    public void DisplayAd(string adSite, long timeCount = 0)
+    /// <param name="muteMusic">为true时, 广告曝光后背景音乐静音, 广告关闭后恢复原音量</param>
+    public void DisplayAd(string adSite, long timeCount = 0, bool muteMusic = false)
     {
         Debug.Log("<color=#4FF626>DisplayAd</color>--" + adSite);
 
+        // Muting waits for the impression, so a display that never shows leaves the music alone.
+        m_MuteOnImpress = muteMusic;
         jo.Call("displayAd", adSite);
     }
     public void EndSplashScreen()
@@ -110,11 +118,15 @@
 
     private void onAdClosed(string param)
     {
+        m_MuteOnImpress = false;
         if (Singleton.Instance.m_GameDataMgr.m_MusicOpen)
         {
-            // With the music switch on, the background volume is set to 1 when an ad closes.
-            Singleton.Instance.m_MusicMgr.m_AudioSource.volume = 1f;
+            // With the music switch on, the background volume goes back to what it was before
+            // the ad muted it, or is set to 1 when no ad muted it.
+            Singleton.Instance.m_MusicMgr.m_AudioSource.volume =
+                m_VolumeBeforeAd >= 0f ? m_VolumeBeforeAd : 1f;
         }
+        m_VolumeBeforeAd = -1f;
         Debug.Log("onAdClosed---" + param);
         Singleton.Instance.m_EventMgr.DisEvent(EventName.AdClose, param);
     }
@@ -122,6 +134,13 @@
     private void onAdImpressed(string param)
     {
         Debug.Log("onAdImpressed---" + param);
+        if (m_MuteOnImpress && m_VolumeBeforeAd < 0f && Singleton.Instance.m_GameDataMgr.m_MusicOpen)
+        {
+            // Remember the current level so onAdClosed can put it back.
+            m_VolumeBeforeAd = Singleton.Instance.m_MusicMgr.m_AudioSource.volume;
+            Singleton.Instance.m_MusicMgr.m_AudioSource.volume = 0f;
+        }
+        m_MuteOnImpress = false;
         Singleton.Instance.m_EventMgr.DisEvent(EventName.AdImpressed, param);
     }
 
